When overwriting a workpaper fails and the previous file cannot be put back, the backup is deleted anyway, so the stored workpaper is lost without a trace. A backup that could not be restored must survive: its temporary folder should stay in the binder's workpaper path, and the trace should show the error and the folder's location. Otherwise the folder should still be removed, and the reported results should stay the same.

An overwrite moves the stored file into a uniquely named temporary folder under the binder path, uploads the new file and updates the database row. If the upload or the update fails, the new file is cleaned up and RestoreFile moves the backup back. RestoreFile has an empty catch and returns nothing, so OverwriteWorkpapers cannot tell a restored file from one still sitting in the temporary folder. The finally block then deletes that folder recursively. When the move back fails, this removes the only remaining copy of the user's earlier workpaper, and nothing records that it happened.

Take a local file room, a workpaper with guid G and a source called a.xlsx, so the backup is G.xlsx in the temporary folder. Suppose the database update fails and the move back throws, perhaps because the share drops for a moment or the new file is still in the way. Today the exception vanishes, the recursive delete runs and G.xlsx is gone. With the change, RestoreFile traces the exception and returns false, the folder is kept with G.xlsx inside, and its path is traced. If the move back succeeds instead, RestoreFile returns true and the folder is deleted as it is now.

I want RestoreFile to report its outcome rather than let the exception escape. Throwing from there would leave the loop and abandon the remaining workpapers in the batch, whereas today one failed item does not stop the others. A boolean result fits, and OverwriteWorkpapers can gather it across the batch. The gathering has to use the non-short-circuiting form: once one restore has failed, later workpapers must still have their own restore attempted. Retrying the move would only make the loss rarer, because the delete would still follow the last failed try.

All the backups of one request share a folder, so one failed restore also keeps the backups of workpapers that were overwritten successfully in the same request. I accept that: leftover files can be removed by hand, a deleted original cannot. The failure result is added before the restore is attempted, so I leave the results alone and put the folder's location in the trace. The summaries on both methods need rewording, since one promises deletion in every case and the other says errors are ignored.

Tests should use a file access layer whose move back throws, and pin that DeleteDirectory is not called, once after a failed transfer and once after a failed database update. A batch of two failing workpapers, where only the first restore throws, should show that the second is still attempted and the folder still kept. A restore that succeeds, and a request with nothing to overwrite, should both still delete the folder. One thing to check separately is whether FileMoveIfStartsWith always throws when it cannot move a file, because a silent failure there would still count as restored.

@@ -409,12 +409,13 @@
 		/// For each overwritten workpaper: move the stored file into a uniquely named temporary
 		/// folder under the binder path, upload the new file, then update the database row. If the
 		/// upload or the update fails, the new file is deleted and the backup is moved back. The
-		/// finally block deletes the temporary folder recursively in every case, including when
-		/// nothing was overwritten.
+		/// finally block deletes the temporary folder recursively, including when nothing was
+		/// overwritten, but keeps it when a backup could not be moved back.
 		/// </summary>
 		private void OverwriteWorkpapers(AddWorkpapersToBinderRequest request)
 		{
 			String tempDirectory = Path.Combine(_binder.WorkpaperPath, Guid.NewGuid().ToString("B"));
+			bool allBackupsRestored = true;
 
 			try
 			{
@@ -457,7 +458,8 @@
 						request.AddResult(WorkpapersAddedInfo.FailedFileTransfer(transferResult));
 						CleanUpFailedFile(workpaperProperties.WorkpaperProperties.SourceFilePath,
 							 workpaperProperties.WorkpaperProperties.Id);
-						RestoreFile(workpaperProperties.WorkpaperProperties.SourceFilePath,
+						allBackupsRestored &= RestoreFile(
+							 workpaperProperties.WorkpaperProperties.SourceFilePath,
 							 workpaperProperties.WorkpaperProperties.Id, tempDirectory);
 					}
 					else if (!OverwriteWorkpaperInDatabase(workpaperProperties, transferResult))
@@ -465,7 +467,8 @@
 						request.AddResult(WorkpapersAddedInfo.FailedDatabase(transferResult));
 						CleanUpFailedFile(workpaperProperties.WorkpaperProperties.SourceFilePath,
 							 workpaperProperties.WorkpaperProperties.Id);
-						RestoreFile(workpaperProperties.WorkpaperProperties.SourceFilePath,
+						allBackupsRestored &= RestoreFile(
+							 workpaperProperties.WorkpaperProperties.SourceFilePath,
 							 workpaperProperties.WorkpaperProperties.Id, tempDirectory);
 					}
 					else
@@ -478,7 +481,15 @@
 			}
 			finally
 			{
-				_fileAccessLayer.DeleteDirectory(tempDirectory, true);
+				// A backup that could not be moved back is the only copy left of the stored file.
+				if (allBackupsRestored)
+				{
+					_fileAccessLayer.DeleteDirectory(tempDirectory, true);
+				}
+				else
+				{
+					GaldalinTrace.WriteLine(3u, $"Workpaper backup folder kept: {tempDirectory}");
+				}
 			}
 		}
 
@@ -564,9 +575,10 @@
 
 		/// <summary>
 		/// Builds the same name as BackupExistingFile, but inside the temporary folder, and moves
-		/// that file back to the binder's workpaper path. Any error is ignored.
-		/// </summary>
-		private void RestoreFile(String sourceFile, WorkpaperGuid workpaperGuid, String tempDirectory)
+		/// that file back to the binder's workpaper path. Any error is traced and the method
+		/// returns false, so that the caller can keep the backup.
+		/// </summary>
+		private bool RestoreFile(String sourceFile, WorkpaperGuid workpaperGuid, String tempDirectory)
 		{
 			try
 			{
@@ -575,9 +587,13 @@
 					 tempDirectory,
 					 _fileRoom is ICentralFileRoomEntity ? fileName + ".szp" : fileName);
 				_fileAccessLayer.FileMoveIfStartsWith(sourcePath, _binder.WorkpaperPath);
-			}
-			catch
-			{
+
+				return true;
+			}
+			catch (Exception e)
+			{
+				GaldalinTrace.WriteException(e);
+				return false;
 			}
 		}
 
